The skeleton-body helmet fit scatters its per-helmet special cases. The padded helmet's depth exception is a string comparison inside the rigid branch, and the berserker and Yule tweaks are a separate switch further down. Each depends on running after the z reset. Adding or tuning a helmet means threading another name through the fitting flow and getting that order right.

Each helmet's fit should be declared once, in one place, with existing helmets placed exactly as today. The debug fit log should also say whether a prefab has its own fit entry or uses the default.

Today the Postfix does all the fitting inline. It starts from `SkeletonHelmetOffset`, which is (0, 0.1, -0.06), and splits on whether the spawned helmet is parented directly under `m_helmet`. In the rigid case it may rotate the helmet by -90 degrees about y and snap it to the player's mount height. It then clears z unless `prefab.name` is "HelmetPadded", runs a switch that adds 0.03 to z for the two berserker hoods and 0.03 to y for HelmetYule, and finally moves the helmet by the body-space vector. In the skinned case it hands the untouched offset to a `SkeletonHelmetBoneOffset`.

The problem is the shape of that rigid branch rather than any wrong number. Two kinds of per-prefab knowledge live in two places. One is "keep the depth nudge", which is an ordinal string comparison nested under `!usesEquipOffset`. The other is "add a small extra", which is a switch outside that condition. A comment is needed just to explain that the switch runs after the z reset. Anyone adding a helmet has to know that the padded exception only matters without equipoffset while the switch applies either way. That is easy to break. The rigid branch also mixes transform work (rotation, mount snap, final move) with the offset arithmetic, which makes the order of position changes hard to follow.

I want a single table keyed by prefab name. Each entry records two facts: whether the helmet keeps the depth part of the base offset, and what extra vector is added afterwards. A small private readonly struct holds these two values. The table is a `Dictionary<string, HelmetFitProfile>` built with `StringComparer.Ordinal`, which matches the ordinal `string.Equals` used today. A prefab that is not listed falls back to the struct's default: KeepDepth false and a zero adjustment. That is exactly what an unlisted rigid helmet gets now, z cleared and nothing added. The padded helmet becomes an entry with KeepDepth true and no adjustment. The two berserker hoods get (0, 0, 0.03) and HelmetYule gets (0, 0.03, 0).

I considered keeping the switch and only moving the padded check into it, but the switch cannot express "keep depth" naturally, because that decision has to be made before the extras are added. I also considered a dictionary of plain Vector3 extras plus a separate set of depth-keeping names. That still leaves two lookups to keep in step, and the whole point is one declaration per helmet. A struct with two named properties keeps one entry per helmet and reads well in the initializer.

The arithmetic moves into a helper that takes `usesEquipOffset` and the profile. It copies `SkeletonHelmetOffset`, clears z when there is no equipoffset and the profile does not keep depth, and returns the sum with the profile's adjustment. That is the same condition as today: z is cleared only when `!usesEquipOffset` and the prefab is not the padded one. The adjustment applies whether or not equipoffset is present, just as the switch did. The doc comment about berserker hoods ending at z 0.03 or -0.03, and Yule at y 0.13, moves onto the table, where it stays true.

The transform work moves into a second helper, called only for rigid helmets with the already computed offset. It keeps the original order. First come the -90 degree yaw and the mount-height snap, both only without equipoffset. Last comes the move by `TransformVector` of the offset. The old code computed the offset between the snap and the move, but that calculation touches no transform, so computing it first changes nothing in the final position.

The skinned path moves into a third helper that picks the reference transform (the mount's parent when the marker has a mount, otherwise the body) and adds and initializes the bone-offset component. It receives `SkeletonHelmetOffset` unchanged, as it does today. Profiles stay rigid-only. Extending them to skinned helmets would move helmets that are currently placed correctly, and nothing asks for that.

Take a berserker hood attached rigidly without an equipoffset child. Under the present lines the offset starts at (0, 0.1, -0.06), z is cleared because the name is not HelmetPadded, and the switch adds 0.03 to z, giving (0, 0.1, 0.03). Under the new lines the profile has KeepDepth false, so z is cleared, and adding (0, 0, 0.03) gives (0, 0.1, 0.03). Since 0.1f + 0f is exactly 0.1f and 0f + 0.03f is exactly 0.03f, the float results are bit-identical, not merely close.

Now take the padded helmet with no equipoffset, rigid. Today the string check skips the z reset and the switch has no case, so the result is (0, 0.1, -0.06). With the table, KeepDepth true skips the reset and the zero adjustment leaves (0, 0.1, -0.06). The Yule helmet with an equipoffset child gives (0, 0.13, -0.06) both ways, because equipoffset suppresses the reset and the 0.03 is added to y in either version.

I also compute the rigid or skinned decision once, as a local taken from `helmet.parent == __instance.m_helmet`. The debug log used to repeat that comparison. Nothing in between reparents the helmet, so the value is the same, and the log and the branch can no longer disagree if someone later adds reparenting code. The log gains one field that reports whether the prefab matched a table entry ("custom") or fell back ("default"). Someone tuning a helmet can then tell immediately whether their entry is being picked up, which is where a misspelled prefab name would show. This is the only output change a user would notice, and it only appears with debug logging enabled.

Edge cases: a prefab name not in the table uses the default profile through `TryGetValue`'s out value, so there is no exception path. The ordinal comparer keeps case-sensitive matching, exactly as before. The table is static readonly and built only from struct constructors and Vector3 literals, so static initialization order with the other fields does not matter. The one-time warning for a missing `m_helmetItemInstance`, the early returns and the Prefix are untouched.

The doc comment on `SkeletonHelmetOffset` currently says the z part is lost "unless the prefab is HelmetPadded". It becomes "unless their fit profile keeps depth", which remains accurate and points readers to the table. The old inline comment about the padded nudge moves into the offset helper next to the code it describes, and the one about the skinned branch using the unchanged offset stays beside the skinned call in the Postfix. The file header still describes the behaviour correctly.

A test should pin the helper's output for each table entry, with and without equipoffset. It should also cover an unlisted name, which must give (0, 0.1, 0) without equipoffset and (0, 0.1, -0.06) with it. A skinned attachment should always receive (0, 0.1, -0.06) in body space, whatever the prefab. Together these lock in that the table reproduces the old string check and switch exactly.

@@ -18,9 +18,22 @@
 {
     /// <summary>
     /// Body-space offset with y 0.1 and z -0.06; rigid helmets without equipoffset lose the z part
-    /// unless the prefab is HelmetPadded.
+    /// unless their fit profile keeps depth.
     /// </summary>
     private static readonly Vector3 SkeletonHelmetOffset = new(0f, 0.1f, -0.06f);
+    /// <summary>
+    /// Per-prefab fit for rigid helmets. KeepDepth leaves the z part of SkeletonHelmetOffset in place
+    /// on helmets without equipoffset; Adjustment is added after the z reset, so a berserker hood
+    /// ends at z 0.03 when z was cleared, or -0.03 otherwise, and HelmetYule at y 0.13. Prefabs that
+    /// are not listed use the default profile, which clears z and adds nothing.
+    /// </summary>
+    private static readonly Dictionary<string, HelmetFitProfile> HelmetFitProfiles = new(StringComparer.Ordinal)
+    {
+        ["HelmetPadded"] = new HelmetFitProfile(true, Vector3.zero),
+        ["HelmetBerserkerHood"] = new HelmetFitProfile(false, new Vector3(0f, 0f, 0.03f)),
+        ["HelmetBerserkerUndead"] = new HelmetFitProfile(false, new Vector3(0f, 0f, 0.03f)),
+        ["HelmetYule"] = new HelmetFitProfile(false, new Vector3(0f, 0.03f, 0f)),
+    };
     /// <summary>
     /// If the lookup fails, this is null, the ?. read below yields null, and the Postfix takes the
     /// one-time warning path.
@@ -73,62 +86,90 @@
         // Prefabs with an 'equipoffset' child skip the extra rotation, the mount-height snap and
         // the z reset.
         bool usesEquipOffset = prefab.transform.Find("equipoffset") != null;
-        Vector3 boneSpaceOffset = SkeletonHelmetOffset;
+        // An unlisted prefab gets the default profile: z cleared, no extra adjustment.
+        bool hasProfile = HelmetFitProfiles.TryGetValue(prefab.name, out HelmetFitProfile profile);
+        bool rigid = helmet.parent == __instance.m_helmet;
+        Vector3 boneSpaceOffset;
 
-        if (helmet.parent == __instance.m_helmet)
+        if (rigid)
         {
-            if (!usesEquipOffset)
-            {
-                helmet.localRotation = Quaternion.Euler(0f, -90f, 0f) * helmet.localRotation;
-                if (marker != null && marker.PlayerHelmetMount != null)
-                {
-                    // Move the helmet to the player's helmet mount height,
-                    // measured along the body's up axis.
-                    Vector3 vertical = __instance.transform.up;
-                    // Example: a mount 0.2 above and 0.05 in front of the helmet moves it only the
-                    // 0.2 along up, so horizontal placement is kept.
-                    float heightDelta = Vector3.Dot(marker.PlayerHelmetMount.position - helmet.position, vertical);
-                    helmet.position += vertical * heightDelta;
-                }
-                // Only the padded helmet keeps the depth nudge.
-                if (!string.Equals(prefab.name, "HelmetPadded", StringComparison.Ordinal))
-                {
-                    boneSpaceOffset.z = 0f;
-                }
-            }
-
-            // These tweaks run after the z reset, so a berserker hood ends at z 0.03 when z was
-            // cleared, or -0.03 otherwise, and HelmetYule at y 0.13.
-            switch (prefab.name)
-            {
-                case "HelmetBerserkerHood":
-                case "HelmetBerserkerUndead":
-                    boneSpaceOffset.z += 0.03f;
-                    break;
-                case "HelmetYule":
-                    boneSpaceOffset.y += 0.03f;
-                    break;
-            }
-            // Apply the offset in the body's own space.
-            helmet.position += __instance.transform.TransformVector(boneSpaceOffset);
+            boneSpaceOffset = GetRigidOffset(usesEquipOffset, profile);
+            FitRigidHelmet(__instance, helmet, marker, usesEquipOffset, boneSpaceOffset);
         }
         else
         {
-            Transform reference = marker != null && marker.PlayerHelmetMount != null
-                ? marker.PlayerHelmetMount.parent
-                : __instance.transform;
-            SkeletonHelmetBoneOffset boneOffset = helmetInstance.AddComponent<SkeletonHelmetBoneOffset>();
-            // This branch uses the unchanged SkeletonHelmetOffset, because the z reset and the
-            // per-prefab tweaks happen only in the rigid branch.
-            boneOffset.Initialize(reference, __instance.transform.TransformVector(boneSpaceOffset));
+            // Skinned helmets use the unchanged SkeletonHelmetOffset, because the z reset and the
+            // per-prefab profiles apply only to rigid helmets.
+            boneSpaceOffset = SkeletonHelmetOffset;
+            AttachSkinnedOffset(__instance, helmetInstance, marker, boneSpaceOffset);
         }
 
         // Add returns false for a name it already holds, so each prefab is logged once.
         if (SummonNpcPlugin.DebugLogging.Value && LoggedHelmetFits.Add(prefab.name))
         {
-            string attachment = helmet.parent == __instance.m_helmet ? "rigid" : "skinned";
+            string attachment = rigid ? "rigid" : "skinned";
+            string profileKind = hasProfile ? "custom" : "default";
             SummonNpcPlugin.LogSource.LogInfo($"Skeleton helmet fit for '{prefab.name}': attachment={attachment}, " +
-                $"equipoffset={usesEquipOffset}, adjustment={boneSpaceOffset}.");
+                $"equipoffset={usesEquipOffset}, profile={profileKind}, adjustment={boneSpaceOffset}.");
         }
     }
+
+    /// <summary>
+    /// Body-space offset for a rigid helmet: the base offset, with z cleared when there is no
+    /// equipoffset and the profile does not keep depth, plus the profile's adjustment.
+    /// </summary>
+    private static Vector3 GetRigidOffset(bool usesEquipOffset, HelmetFitProfile profile)
+    {
+        Vector3 offset = SkeletonHelmetOffset;
+        // Only profiles that keep depth (the padded helmet) retain the depth nudge.
+        if (!usesEquipOffset && !profile.KeepDepth)
+        {
+            offset.z = 0f;
+        }
+        return offset + profile.Adjustment;
+    }
+
+    private static void FitRigidHelmet(VisEquipment visEquipment, Transform helmet, SummonNpcMarker marker,
+        bool usesEquipOffset, Vector3 boneSpaceOffset)
+    {
+        if (!usesEquipOffset)
+        {
+            helmet.localRotation = Quaternion.Euler(0f, -90f, 0f) * helmet.localRotation;
+            if (marker != null && marker.PlayerHelmetMount != null)
+            {
+                // Move the helmet to the player's helmet mount height,
+                // measured along the body's up axis.
+                Vector3 vertical = visEquipment.transform.up;
+                // Example: a mount 0.2 above and 0.05 in front of the helmet moves it only the
+                // 0.2 along up, so horizontal placement is kept.
+                float heightDelta = Vector3.Dot(marker.PlayerHelmetMount.position - helmet.position, vertical);
+                helmet.position += vertical * heightDelta;
+            }
+        }
+
+        // Apply the offset in the body's own space.
+        helmet.position += visEquipment.transform.TransformVector(boneSpaceOffset);
+    }
+
+    private static void AttachSkinnedOffset(VisEquipment visEquipment, GameObject helmetInstance,
+        SummonNpcMarker marker, Vector3 boneSpaceOffset)
+    {
+        Transform reference = marker != null && marker.PlayerHelmetMount != null
+            ? marker.PlayerHelmetMount.parent
+            : visEquipment.transform;
+        SkeletonHelmetBoneOffset boneOffset = helmetInstance.AddComponent<SkeletonHelmetBoneOffset>();
+        boneOffset.Initialize(reference, visEquipment.transform.TransformVector(boneSpaceOffset));
+    }
+
+    private readonly struct HelmetFitProfile
+    {
+        public HelmetFitProfile(bool keepDepth, Vector3 adjustment)
+        {
+            KeepDepth = keepDepth;
+            Adjustment = adjustment;
+        }
+
+        public bool KeepDepth { get; }
+        public Vector3 Adjustment { get; }
+    }
 }
